An IPM reply can carry the issued note as flat fields at the root, inside the nested nfse, or not at all, and today every reader has to check both places itself. Let a loaded retorno give its note in one step, whichever place the reply used. The nested values should win, with blank ones filled from the root. If the two places give different note numbers, the nested note must come back unmixed. With no note number anywhere, the answer should be null. What the existing properties return must not change.

The retorno class maps two places where the same note can live. Eight strings sit directly on the root, from numero_nfse to cod_verificador_autenticidade, and an optional nfse property holds a nested document whose nf group has fields of the same names. The comment at the top of the file says the rest: a reply can fill either place or neither, so readers must check both. That is a rule handed to every caller, with nothing in the class to help follow it.

The cost of getting it wrong is quiet. A reader that only looks at the root sees a null numero_nfse when the note is nested, and a reader that only looks at nfse hits a null reference when that element is absent. In both cases the reply may be perfectly good. As these fields hold the number, link and verification code of a note that has already been issued, losing them is worse than an ordinary missing value.

I want retorno itself to answer the question, because it is the only class that holds both places. The answer should be an nfseRetorno2.nf, since that type already has all eight shared fields plus the valor fields and observacao that the root lacks. Inventing a third type for the same note would only add another shape to convert. So the new member is obterNota on retorno, returning an nf or null.

It should be a method and not a property. These classes are read by XmlSerializer, which works from public properties and fields, and a method is simply outside its view. A settable property would need an ignore attribute to stay out of the mapping, and anything that walks the properties of these objects would meet an extra one. A method leaves the XML shape exactly as it is, in both directions.

The simplest rule would be to return nfse.Nf when it exists and the root fields otherwise. That fails on a half-filled reply: an nfse element with a blank number beside a root that has it would still produce a note without a number. Choosing a whole side also throws away a link that is present only on the other one. Going field by field, with the nested value first and the root as a fallback, covers those replies and gives the same result in the clean cases.

Filling gaps has one danger, which is mixing two notes. If the nested number is 152 and the root number is 151, taking the link from the root would attach one note's link to another. So the fallback applies only when at least one side has no number, or when both numbers are equal after trimming. When they disagree, the nested nf comes back with its own values, blanks included. I compare them as trimmed text and do not parse them, so 0152 and 152 count as different, which errs on the side of not mixing.

I also need a definition of having a note at all. I take it to be a numero_nfse that is not blank, checked after the fallback has run. A rejected reply may well contain empty elements, and an empty element reads as an empty string, so testing for null alone would turn a rejection into a note. Any other field would be a weaker sign: a status text or a date without a number does not identify anything a caller can store or look up.

Take a reply whose root has numero_nfse 152 and a link_nfse, with no nfse element. Today numero_nfse on the retorno gives 152 and nfse is null, so code that goes through nfse.Nf throws. With obterNota, the root values are gathered into an nf, the nested branch is skipped, and the caller gets 152 and the link. The valor fields of that object are null, because the root has no such values to offer.

Now take a reply where nfse.Nf has numero_nfse 152 and valor_total 100,00 but an empty link_nfse, while the root has 152 and a filled link_nfse. Today a caller finds the total in one place and the link in the other. The new method returns one nf with 152, 100,00 and the root's link. If the root said 151 instead, the result would keep 152 and 100,00, and its link would stay empty.

The returned object should never be the nested nf itself. If the method filled blanks in place, then reading the note would change what nfse.Nf shows afterwards, and saving the retorno later could write values the reply never had there. MemberwiseClone is enough for a copy, because every property of nf is a string. It also carries valor_total, observacao and the other nested-only fields across without my naming them one by one.

The field rule belongs on nf, next to the properties it deals with, while gathering the root values belongs on retorno. I keep the two helpers on nf internal, so the only new public name is obterNota. The eight shared names then appear in two lists that have to stay in step, and I would rather say so in comments beside both sets of fields than reach for reflection, which would hide the mapping and go against the plain style of these classes.

Nothing that exists has to move. The flat fields, nfse and Mensagem keep their names, types and values, so code that checks both places by hand carries on as before. I know that the status query fills its result from Nf.hora_nfse on an nfseRetorno2, and that the sending code builds itens and lista objects directly; neither goes through the new method. The comment at the top does need to change, since it tells readers to do the checking themselves.

I leave the messages out of this. The class comment gives a success codigo, and it is tempting to make the method look at it, but a message and a note are separate facts. A caller that wants to know whether the request was accepted still reads Mensagem, and a caller that wants the note gets it if the reply has a number. Tying them together would hide a number that arrives beside an unexpected codigo, which is when someone needs to see it.

Tests should pin down the root-only reply, the nested-only reply, a nested note with a blank field filled from the root, two different numbers giving the nested values unmixed, and no number or only whitespace giving null. One more should call the method and then check that nfse.Nf still has its blank link_nfse, so the copy is guaranteed. Numbers that differ only in surrounding spaces deserve a case too, as they must count as the same note and the nested text, spaces included, is the one returned.

@@ -4,7 +4,8 @@
  * standalone nfse document. Each class has a carregar method that deserializes a string into a
  * fresh instance and turns any failure into null. XmlSerializer skips elements not declared here,
  * so extra reply fields are dropped without an error. A reply can fill the flat fields, the nested
- * nfse, or neither, so readers must check both.
+ * nfse, or neither. retorno.obterNota looks in both and gives a single nf, or null when there is no
+ * note number; code that reads the properties directly must still check both places.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// IPM reply: the messages (codigo "00001 - Sucesso" on success) and the issued note, either as
-    /// flat fields at the root or nested in nfse.
+    /// flat fields at the root or nested in nfse. Use obterNota to read the note without caring
+    /// which of the two the reply used.
     /// </summary>
     [XmlRoot("retorno")]
     public class retorno : ClasseBaseNFSe
@@ -55,6 +57,8 @@
         [XmlElement("mensagem")]
         public List<mensagem> Mensagem { get; set; }
 
+        // The note as flat fields. They have the same names as in nfseRetorno2.nf, and obterNota
+        // copies them one by one, so a field added here must be added there too.
         public string numero_nfse { get; set; }
         public string serie_nfse { get; set; }
         public string data_nfse { get; set; }
@@ -71,6 +75,35 @@
         [XmlElement("nfse")]
         public nfseRetorno2 nfse { get; set; }
 
+        /// <summary>
+        /// Returns the note of the reply, wherever the reply put it, or null when neither place has
+        /// a numero_nfse. Values nested in nfse come first and blank ones are filled from the flat
+        /// fields. The result is always a new object, so changing it doesn't change this reply.
+        /// </summary>
+        /// <remarks>
+        /// The valor_* fields and observacao exist only in the nested note, so they are null when
+        /// the reply has just the flat fields. The messages are not looked at.
+        /// </remarks>
+        public nfseRetorno2.nf obterNota()
+        {
+            nfseRetorno2.nf nota = new nfseRetorno2.nf
+            {
+                numero_nfse = numero_nfse,
+                serie_nfse = serie_nfse,
+                data_nfse = data_nfse,
+                hora_nfse = hora_nfse,
+                situacao_codigo_nfse = situacao_codigo_nfse,
+                situacao_descricao_nfse = situacao_descricao_nfse,
+                link_nfse = link_nfse,
+                cod_verificador_autenticidade = cod_verificador_autenticidade
+            };
+
+            if (nfse != null && nfse.Nf != null)
+                nota = nfse.Nf.completarCom(nota);
+
+            return nota.temNumero() ? nota : null;
+        }
+
         public class mensagem
         {
             public string codigo { get; set; }
@@ -134,6 +167,8 @@
         /// Uses numero_nfse and situacao_codigo_nfse where the request's nf uses numero and
         /// situacao, and adds fields such as link_nfse and cod_verificador_autenticidade. Values
         /// can't be copied between the two classes by property name.
+        /// The fields from numero_nfse to cod_verificador_autenticidade also exist at the root of
+        /// retorno, and completarCom fills exactly those.
         /// </summary>
         public class nf
         {
@@ -154,6 +189,42 @@
             public string valor_pis { get; set; }
             public string valor_cofins { get; set; }
             public string observacao { get; set; }
+
+            /// <summary>
+            /// An empty numero_nfse element counts as no number.
+            /// </summary>
+            internal bool temNumero()
+            {
+                return !string.IsNullOrWhiteSpace(numero_nfse);
+            }
+
+            /// <summary>
+            /// Returns a copy of this note whose blank fields are taken from the other one. Neither
+            /// of the two objects is changed.
+            /// </summary>
+            internal nf completarCom(nf outra)
+            {
+                nf nota = (nf)MemberwiseClone();
+
+                // Two different numbers mean two different notes, and their fields must not be mixed.
+                if (temNumero() && outra.temNumero() && numero_nfse.Trim() != outra.numero_nfse.Trim())
+                    return nota;
+
+                nota.numero_nfse = preferir(numero_nfse, outra.numero_nfse);
+                nota.serie_nfse = preferir(serie_nfse, outra.serie_nfse);
+                nota.data_nfse = preferir(data_nfse, outra.data_nfse);
+                nota.hora_nfse = preferir(hora_nfse, outra.hora_nfse);
+                nota.situacao_codigo_nfse = preferir(situacao_codigo_nfse, outra.situacao_codigo_nfse);
+                nota.situacao_descricao_nfse = preferir(situacao_descricao_nfse, outra.situacao_descricao_nfse);
+                nota.link_nfse = preferir(link_nfse, outra.link_nfse);
+                nota.cod_verificador_autenticidade = preferir(cod_verificador_autenticidade, outra.cod_verificador_autenticidade);
+                return nota;
+            }
+
+            private static string preferir(string valor, string reserva)
+            {
+                return string.IsNullOrWhiteSpace(valor) ? reserva : valor;
+            }
         }
 
         public class prestador
